Handlers of the `SetCustomContextMenus` event can only add menu entries by building a `CustomContextMenuOption` themselves and pushing it onto the raw `CustomContextMenuOptions` list. They have no way to find, test for or take back an entry for a given menu item, or to place an entry at a chosen position. Also, an args object created with the parameterless constructor, or with a null list, hands out a null list, so the first `Add` throws.

The event args should always expose a usable option list. They should also let handlers add, insert, find and remove custom menu items directly and safely.

The event args class is the single point where hosts contribute extra items to the grid's context menu. Today it is little more than a holder. It keeps a `List<CustomContextMenuOption>` in `_lstOptions`, exposes it through the read-only `CustomContextMenuOptions` property, and carries the internal `RawEntityActionsCollection`. Everything a handler wants to do with custom items has to be done by reaching into that list and constructing `CustomContextMenuOption` objects by hand. That is why the known handlers repeat `e.CustomContextMenuOptions.Add(new CustomContextMenuOption(mi, GridSelectionState.NoRow, true))` and a test does the same with `GridSelectionState.CellSelection`.

The first real weakness is the parameterless constructor. Its body is empty, so `_lstOptions` stays null and `CustomContextMenuOptions` returns null. A handler written in the usual style, which calls `e.CustomContextMenuOptions.Add(...)`, fails with a NullReferenceException whenever the args were built that way. The same happens when someone passes null to the list constructor. That constructor chains to `this()` and then assigns whatever it got. The grid itself always passes a freshly created list, so it is safe today. But the class is public, and nothing in it promises a list. I want the property to be documented and guaranteed as never null.

The fix is to have the parameterless constructor create an empty list. The list constructor keeps its `: this()` chain and only replaces that list when the argument is not null. A caller that passes its own list, as the grid does, still gets that exact list back. That matters because the grid reads the options from the same args object after raising the event and feeds them to `CreateCustomContextMenuItems`. The contract is shared by reference, and it stays that way. For a null argument, the empty list from `this()` survives.

For example, `new ContextMenuInitializationInformationEventArgs().CustomContextMenuOptions` is null today. With the change it is an empty list with `Count` 0. For `new ContextMenuInitializationInformationEventArgs(lst)` with a real list, the property returns `lst` itself both before and after.

The second gap is that handlers have no vocabulary beyond raw list manipulation. Adding means knowing which `CustomContextMenuOption` constructor to call. Finding out whether a menu item was already contributed means looping over the list and comparing `CustomMenuItem`. Taking an item back out means writing a removal loop. Putting an item first, for example so that a host command leads the menu, means computing an index and calling `Insert` with a hand-built option. The frame's own handler adds the same `mi` variable in two places and does the same for `miSelectAll` and `miSelectNone`. Those lines probably sit in separate branches, but it shows how easily one menu item can be contributed more than once, with no convenient way to check first.

I am adding a small set of members to the args: two `AddOption` overloads, `InsertOption`, `FindOption`, `ContainsMenuItem` and `RemoveOption`. They work on the same `_lstOptions` list that `CustomContextMenuOptions` exposes, so mixing the new members with direct list access stays consistent. Nothing is copied or shadowed. The two-argument `AddOption` defers to the three-argument one with `addSeparator` false, which matches the two-argument `CustomContextMenuOption` constructor, where `_bAddSeparator` keeps its default of false. The three-argument `AddOption` defers to `InsertOption` at index `_lstOptions.Count`. `List.Insert` at `Count` appends, so there is one code path that builds and stores an option. Each of these returns the option it created, so a handler can later adjust `DisplayContext` or `AddSeparator` without searching for it.

I considered making `AddOption` silently skip a menu item that is already present. I decided against it. The raw list has always allowed duplicates, and existing handlers may rely on adding the same item for different display contexts. A hidden refusal would make the helper behave differently from `CustomContextMenuOptions.Add`, which is the obvious equivalent. Instead, `ContainsMenuItem` lets a handler ask first, which keeps the decision explicit.

I also considered a different shape: turning `CustomContextMenuOptions` into a read-only or custom collection type so all mutation goes through the new members. That would break every caller that writes `e.CustomContextMenuOptions.Add(...)`, including the frame and the tests, and the grid's shared-list contract as well. The public property therefore stays a plain `List<CustomContextMenuOption>` with the same name and type.

`InsertOption` refuses a null menu item with an ArgumentNullException naming `mnuItem`. An option without a `MenuItem` is useless to the code that builds the menu, and it is better to fail at the point of the handler's mistake than later while the menu is being built. An index outside the list range is left to `List.Insert`, which throws ArgumentOutOfRangeException. That is the standard behaviour and the clearest message. The exception check sits in `InsertOption` only, since both `AddOption` overloads pass through it.

For lookup, `FindOption` compares `CustomMenuItem` by reference against the given item and returns the first match, or null. A null argument returns null immediately, and entries that are themselves null are skipped. Someone may have pushed a null straight into the public list, and a lookup should not crash on that. `ContainsMenuItem` is simply `FindOption(...) != null`. `RemoveOption` uses `RemoveAll` with the same reference test and returns whether anything was removed. It removes every entry for that item, not just the first, because a handler that takes an item back means the item, not one of its contributions. A null argument returns false.

Take a concrete sequence on a fresh args object. `AddOption(mi, GridSelectionState.NoRow, true)` followed by `AddOption(mi, GridSelectionState.NoRow, true)` leaves a list of `Count` 2, both with `AddSeparator` true. `ContainsMenuItem(mi)` is true. `RemoveOption(mi)` returns true and leaves `Count` 0, and a second `RemoveOption(mi)` returns false. `InsertOption(0, miFirst, GridSelectionState.CellSelection, false)` on a list that already holds one option puts `miFirst` at index 0 and pushes the old entry to index 1.

The new members go in two places. The adding members sit right after `CustomContextMenuOptions`, since they are the natural companions of that property. The lookup and removal members go at the end of the class, after `RawEntityActionsCollection`. The class summary gains a remark pointing handlers at the members. The previously undocumented constructors get XML comments stating the never-null guarantee. The property's value text says it is never null. `RawEntityActionsCollection` and its internal visibility stay as they are, since the frame sets it and the grid reads it. `CustomContextMenuOption` itself needs no change, and I keep the fully qualified `System.Windows.Forms.MenuItem` and `Sage.AOF.GridSelectionState` names that this file already uses rather than adding imports.

Tests should pin down several things. The parameterless constructor and the constructor given null both yield an empty, non-null `CustomContextMenuOptions`. A list passed to the constructor is returned by reference and sees options added through `AddOption`. The two-argument `AddOption` produces `AddSeparator` false. `InsertOption` places entries at the requested index and throws for a null item and for an index past `Count`. `FindOption` returns the very option that `AddOption` returned. `RemoveOption` removes all entries for an item and reports false when there is nothing to remove. The existing test that adds a "Host menu" item through the raw list should keep passing unchanged.

@@ -7,27 +7,43 @@
     /// <summary>
     /// The initialization information data for the <see cref="DataMaintenanceControlFrame.SetCustomContextMenus"/> event.
     /// </summary>
+    /// <remarks>
+    /// Handlers may work on <see cref="CustomContextMenuOptions"/> directly, or use <see cref="AddOption(System.Windows.Forms.MenuItem, Sage.AOF.GridSelectionState)"/>,
+    /// <see cref="InsertOption"/>, <see cref="FindOption"/>, <see cref="ContainsMenuItem"/> and <see cref="RemoveOption"/>,
+    /// which all operate on the same list.
+    /// </remarks>
     public class ContextMenuInitializationInformationEventArgs : EventArgs
     {
         private List<CustomContextMenuOption> _lstOptions;
         private List<EntityAction> _actions;
 
  
+        /// <summary>
+        /// Initializes a new instance with an empty set of custom context menu options.
+        /// </summary>
         public ContextMenuInitializationInformationEventArgs()
         {
-        }
-
+            _lstOptions = new List<CustomContextMenuOption>();
+        }
+
+        /// <summary>
+        /// Initializes a new instance that collects custom context menu options into the given list.
+        /// </summary>
+        /// <param name="lstOptions">The list that receives the options. When null, an empty list is used.</param>
         public ContextMenuInitializationInformationEventArgs(List<CustomContextMenuOption> lstOptions)
             : this()
         {
-            _lstOptions = lstOptions;
+            if (lstOptions != null)
+            {
+                _lstOptions = lstOptions;
+            }
         }
 
         /// <summary>
         /// Gets the custom context menu options.
         /// </summary>
         /// <value>
-        /// The custom context menu options.
+        /// The custom context menu options. Never null.
         /// </value>
         public List<CustomContextMenuOption> CustomContextMenuOptions
         {
@@ -38,6 +54,51 @@
         }
 
         /// <summary>
+        /// Adds a custom menu item that is shown for the given grid selection state, without a separator.
+        /// </summary>
+        /// <param name="mnuItem">MenuItem to be added.</param>
+        /// <param name="context">The context of the DMC.</param>
+        /// <returns>The option that was added.</returns>
+        public CustomContextMenuOption AddOption(System.Windows.Forms.MenuItem mnuItem, Sage.AOF.GridSelectionState context)
+        {
+            return AddOption(mnuItem, context, false);
+        }
+
+        /// <summary>
+        /// Adds a custom menu item that is shown for the given grid selection state.
+        /// </summary>
+        /// <param name="mnuItem">MenuItem to be added.</param>
+        /// <param name="context">The context of the DMC.</param>
+        /// <param name="addSeparator">Whether to add a separator before the item.</param>
+        /// <returns>The option that was added.</returns>
+        public CustomContextMenuOption AddOption(System.Windows.Forms.MenuItem mnuItem, Sage.AOF.GridSelectionState context, bool addSeparator)
+        {
+            return InsertOption(_lstOptions.Count, mnuItem, context, addSeparator);
+        }
+
+        /// <summary>
+        /// Inserts a custom menu item at the given position among the custom context menu options.
+        /// </summary>
+        /// <param name="index">The zero-based position at which the option is inserted.</param>
+        /// <param name="mnuItem">MenuItem to be added.</param>
+        /// <param name="context">The context of the DMC.</param>
+        /// <param name="addSeparator">Whether to add a separator before the item.</param>
+        /// <returns>The option that was inserted.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="mnuItem"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is less than 0 or greater than the number of options.</exception>
+        public CustomContextMenuOption InsertOption(int index, System.Windows.Forms.MenuItem mnuItem, Sage.AOF.GridSelectionState context, bool addSeparator)
+        {
+            if (mnuItem == null)
+            {
+                throw new ArgumentNullException("mnuItem");
+            }
+
+            CustomContextMenuOption option = new CustomContextMenuOption(mnuItem, context, addSeparator);
+            _lstOptions.Insert(index, option);
+            return option;
+        }
+
+        /// <summary>
         /// Get/Set the actions
         /// </summary>
         internal List<EntityAction> RawEntityActionsCollection
@@ -50,6 +111,54 @@
             {
                 _actions = value;
             }
+        }
+
+        /// <summary>
+        /// Finds the first custom context menu option that holds the given menu item.
+        /// </summary>
+        /// <param name="mnuItem">The menu item to look for.</param>
+        /// <returns>The matching option, or null if there is none.</returns>
+        public CustomContextMenuOption FindOption(System.Windows.Forms.MenuItem mnuItem)
+        {
+            if (mnuItem == null)
+            {
+                return null;
+            }
+
+            foreach (CustomContextMenuOption option in _lstOptions)
+            {
+                if (option != null && option.CustomMenuItem == mnuItem)
+                {
+                    return option;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Determines whether the given menu item has already been added as a custom context menu option.
+        /// </summary>
+        /// <param name="mnuItem">The menu item to look for.</param>
+        /// <returns>True if an option holds the menu item; otherwise false.</returns>
+        public bool ContainsMenuItem(System.Windows.Forms.MenuItem mnuItem)
+        {
+            return FindOption(mnuItem) != null;
+        }
+
+        /// <summary>
+        /// Removes every custom context menu option that holds the given menu item.
+        /// </summary>
+        /// <param name="mnuItem">The menu item to remove.</param>
+        /// <returns>True if at least one option was removed; otherwise false.</returns>
+        public bool RemoveOption(System.Windows.Forms.MenuItem mnuItem)
+        {
+            if (mnuItem == null)
+            {
+                return false;
+            }
+
+            return _lstOptions.RemoveAll(option => option != null && option.CustomMenuItem == mnuItem) > 0;
         }
     }
 
